The cut dialogs' tests submit two inputs that must be refused: a return without a reason and a cut of 200,000. In both, a valid submission follows straight away, so a refusal that still wrote something to the database could go unnoticed. Each refused submission should be shown to leave the PO's work status, cut amounts and receipt records exactly as they were.

In both dialog tests the refused press of btnCutter_Click is a bare Ui.Call. In the return case it runs with radNoPass checked and no reason typed, and the next lines fill txtProblem and press the same button again. In the edit case it runs with 200000 in txtMoneyCut, and the next lines type 1200 and press again. Nothing looks at the database between the two presses. The comments say that the first press only raises a message, or is refused, but the test takes that on trust.

The gap matters because the second press can hide what the first one did. Suppose the dialog showed its message and then carried on to store 200000. The box starts at 1,500.00, the wrong amount lands in the table, and the accepted 1,200 then replaces it. A check made at the end sees 1200 either way. The return case is similar: a PO moved to the returned status too early ends up in that status anyway, and a receipt without a reason could sit beside the proper one.

I want one helper that makes the call and compares the PO before and after, instead of separate assertions at each spot. The two refusals touch different tables, and a literal expectation at each place would cover only the table its author had in mind. The comparison takes in the work status, every amount in po_cutter_faculty and every receipt in po_recieve_dept. A PO in status '3' with no cut or receipt reads as "status 3" on both sides. If the refused press moved it to '2', today's lines go straight on to txtProblem, while the new call fails with "status 3" against "status 2". For a PO in status '1' with a 1,500 cut, the text is "status 1, cut 1500", and a stored 200000 turns it into "status 1, cut 200000".

Row order needs care, since a PO may have several cuts or receipts. Cuts are sorted by money and receipts by status_recieve, so the text does not depend on how the database happens to return them, unless two receipts share a status. I leave the reason text out of the sort, because its column type may not allow sorting. Amounts are cast to int, which is enough for the whole amounts used here, though a change of less than one unit would slip through.

Both calls sit inside dialog work, so a failed comparison must not be lost there. It is an ordinary exception thrown from that work; InDialog probably keeps it in dialogError, and Modal throws it again once the handler returns. The helper says nothing about the message shown to the user. Checks on the message texts probably belong after the dialog closes, and I leave them alone. The accepted presses also stay plain calls, because they are supposed to change these rows.

@@ -136,6 +136,29 @@
             dialogError = null;
             Ui.Call(f, handler);
             if (dialogError != null) { throw new Exception(dialogError.Message, dialogError); }
+        }
+
+        /// <summary>The PO's work status, the amounts cut from it and the receipts recorded for it, as one text.</summary>
+        static string CutState(string poId)
+        {
+            string state = "status " + Db.Scalar("SELECT status_work_id FROM po_main WHERE po_id_dept = @i", "@i", poId);
+            // Every cut and receipt row adds its own part, so an added, removed or changed row
+            // shows up as a different text.
+            DataTable cuts = Db.Table("SELECT CAST(money AS int) AS m FROM po_cutter_faculty WHERE po_id_dept = @i ORDER BY money", "@i", poId);
+            foreach (DataRow r in cuts.Rows) { state += ", cut " + r["m"]; }
+            DataTable receipts = Db.Table("SELECT status_recieve, comment_recieve FROM po_recieve_dept WHERE ref_po_id_dept = @i ORDER BY status_recieve", "@i", poId);
+            foreach (DataRow r in receipts.Rows) { state += ", receipt " + r["status_recieve"] + " " + r["comment_recieve"]; }
+            return state;
+        }
+
+        /// <summary>Calls a handler that must refuse what was typed, and checks that the PO is left as it was.</summary>
+        static void Refused(Form f, string handler, string poId)
+        {
+            // Compared right after the call, before a later accepted call can overwrite what a
+            // faulty refusal wrote.
+            string before = CutState(poId);
+            Ui.Call(f, handler);
+            Assert.Equal(before, CutState(poId));
         }
 
         /// <summary>Picks the seeded budget year (the control starts on the newest year).</summary>
@@ -440,7 +463,7 @@
                     Ui.Call(d, "radNoPass_Click");
                     // The first cut without a reason only raises the ask-for-a-reason message. The
                     // second, after txtProblem is filled, returns the PO.
-                    Ui.Call(d, "btnCutter_Click");
+                    Refused(d, "btnCutter_Click", "2/2567");
                     Ui.Type(d, "txtProblem", "เอกสารไม่ครบ");
                     Ui.OnDialog<frmPrintPoPage>(p => p.Close());
                     Ui.Call(d, "btnCutter_Click");
@@ -590,7 +613,7 @@
                     // 200,000 is refused with a message, then 1,200 is accepted and replaces the
                     // cut amount.
                     Ui.Type(d, "txtMoneyCut", "200000");
-                    Ui.Call(d, "btnCutter_Click");
+                    Refused(d, "btnCutter_Click", "1/2567");
                     Ui.Type(d, "txtMoneyCut", "1200");
                     Ui.OnDialog<frmPrintPoPage>(p => p.Close());
                     Ui.Call(d, "btnCutter_Click");
